If the target scalepan is switched while weights lie on the balance, a weight placed earlier can no longer be taken off, because removal only looks at the current target pan. Removing a weight should work whichever pan holds it, so the balance stays truthful.

The RemoveWeight callback looks at targetScalepan at the moment of the call and asks only that pan to give up the body. That is right as long as the target never changes. targetScalepan is a setting that outside code can assign, though, and it says where weights go now, not where a given body went earlier. Once it flips, the callback asks a pan that never received the body, and the pan that did receive it is never asked.

Take a body of mass 50 added while the target is Left, with the target then set to Right. Today the callback calls only SpRight.RemoveWeight, which probably returns false for a body it does not hold, so the 50 stays on the left pan and the clip keeps easing toward 3.3. With the new logic SpRight is asked first and refuses, then SpLeft is asked and releases the body, so the callback returns true. If the target is still Left, SpLeft answers true at once and the right pan is not touched, as now.

I considered remembering which pan each body was added to, but that record would need upkeep whenever a pan is emptied by other means, and the pans already answer the question through their bool result. Asking the current target first keeps the ordinary case as it is, and the short-circuit means at most one pan reports a removal. This rests on a pan returning false and leaving its mass alone for a body it does not hold, which still has to be checked in Scalepan.

A body on neither pan should still give false, now after both have been asked. The enum has only Left and Right, so the default branch goes away; an undefined value would simply search right, then left. The header comment ties both callbacks to the chosen pan, so it needs correcting too. A test should add a body, flip the target, remove it and check for true and a zero left mass, in both directions, plus the case of a body that was never added.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-pan balance. Start wires AddWeight and RemoveWeight to the pan chosen by
- * targetScalepan, then builds a row of Weight objects from ListOfWeightParameters and hands each
+ * Runs a two-pan balance. Start wires AddWeight to the pan chosen by targetScalepan, and
+ * RemoveWeight to that pan first and the other one second, then builds a row of Weight objects
+ * from ListOfWeightParameters and hands each
  * of them those callbacks. Each physics step compares the pans' masses and eases a frozen clip
  * toward 0 (right heavier), 1.65 (balanced) or 3.3 (left heavier).
  */
@@ -99,15 +100,13 @@
 
         RemoveWeight = (body) =>
         {
-            switch (targetScalepan)
-            {
-                case TargetScalepanForWeights.Left:
-                    return SpLeft.RemoveWeight(body);
-                case TargetScalepanForWeights.Right:
-                    return SpRight.RemoveWeight(body);
-                default:
-                    return false;
-            }
+            // A body may lie on the pan that was the target when it was added, so the current
+            // target is asked first and the other pan second.
+            bool leftFirst = targetScalepan == TargetScalepanForWeights.Left;
+            Scalepan target = leftFirst ? SpLeft : SpRight;
+            Scalepan other = leftFirst ? SpRight : SpLeft;
+
+            return target.RemoveWeight(body) || other.RemoveWeight(body);
         };
 
         CreateSetOfWeights();
